Each audio analyser test apart from the denoise one checks its analyser against exactly one signal: one gap length, one tempo, one level, one jump time. An analyser that always reported 120 BPM, or a loudness of about -21 LUFS, would still pass. Please have the waveform, silence, beat, loudness and loudness-jump tests each cover a second, clearly different signal, with expectations worked out from how that signal is built. Every current check must stay as strict as it is, and other tests that use the shared tone and gap file must keep getting the same file.

The tests in this class work out their expected ranges from how each signal is made, which is a sound approach, but each analyser meets only one signal. The gap is always 1.5 s, the clicks always come every half second, the sine always has amplitude 1/8, and the loud stretch always begins at 6 s. A check made at one point shows that the analyser is right there; it does not show that the answer follows the input.

The beat test makes this plainest. It accepts a tempo from 118 to 122, between 18 and 21 beats, spacings from 0.45 to 0.55 s and 4 to 6 downbeats. A detector that ignored its audio and laid a 0.5 s grid over ten seconds would meet all four conditions. The loudness test is open in the same way: a meter with a wrong slope that happened to cross -21.07 at this one level would pass.

What I want is a second value of the very property each analyser reports, far enough from the first that the two accepted ranges do not overlap. One fixed answer then cannot satisfy both cases. Turning the existing facts into theories fits this well, because the present signal stays as the first case with its present bounds and the second case runs through the same assertions. Separate copied facts would repeat the ffmpeg strings, and the two versions could drift apart.

The gap tests need the shared builder to accept a length. I know that the media panel tests in the app folder call ToneGapTone with no arguments and put the result into a project, so the parameter has to be optional with 1.5 as its default. That call keeps compiling, the ffmpeg arguments come out the same, and the file is still called tone-gap-tone.wav, which matters in case anything there depends on the name.

Any other length needs a file name of its own. TestMedia.Make takes a name and the arguments, and it probably reuses a file that already exists under that name, so two lengths sharing one name could hand a test the wrong audio. Putting the length into the name avoids depending on that detail. A gap of 3.0 s gives tone-gap-tone-3.wav.

Formatting a double into an ffmpeg argument brings in a culture problem that the literal string does not have. On a machine whose culture uses a decimal comma, a plain interpolation would turn 1.5 into 1,5, and a comma separates filters in a filtergraph. I format the gap length and the click period with FormattableString.Invariant, which needs no further import. The remaining values I interpolate are whole positive numbers, so they carry no separator.

For the waveform, half-second buckets remain the easiest to reason about. With a 1.5 s gap the file lasts 3.5 s and splits into seven buckets; with a 3.0 s gap it lasts 5 s and splits into ten. The gap covers buckets 2 to 4 in the first case and 2 to 7 in the second. Today only bucket 3 is checked for silence, and a second case that also looked at a single bucket would say little about a longer gap.

So I check every bucket from 3 up to but not including the bucket count minus 3. For seven buckets that is bucket 3 alone, exactly the present check. For ten it is buckets 3 to 6. I leave out the gap buckets that touch a tone, because any resampling inside the extractor could smear a little of the tone across the edge, and the 0.001 limit is tight. The failure message gains the bucket index, since a bare value no longer says which bucket was wrong. The tone checks on the first and last buckets keep their 0.1 to 0.15 range.

For silence, the start of the gap stays at 1.0 s, so the 1.1 to 1.2 range holds for both cases and only the end moves. A 1.5 s gap ends at 2.5 s and keeps the 2.3 to 2.4 range; a 3.0 s gap ends at 4.0 s and should report an end between 3.8 and 3.9. I pass those bounds in as literals, so the existing ones are visibly untouched. I choose a longer gap and not a shorter one because the detector probably has a minimum duration, and that threshold is a separate question from whether the end is tracked.

For the beats I pick 100 BPM as the second tempo. Its period is 0.6 s, so ten seconds hold 17 clicks, from 0 to 9.6 s. A detector stuck at 120 passes the first case and fails the second, where the tempo must lie between 98 and 102 and the spacing between 0.55 and 0.65 s. I stay away from tempi such as 60 or 240, which sit an octave from the first one, because a tempo estimator can reasonably settle on half or double and the test would then be about that choice.

The beat counts are stated per case. The present range allows two fewer and one more than the 20 clicks, and the same allowance around 17 gives 15 to 18. One downbeat for every four of 17 clicks is four or five depending on where the bar starts, so 3 to 5 leaves room for one beat lost at an edge. The spacing tolerance stays at 50 ms either side of the period.

Loudness has an exact relation to lean on: four times the amplitude is 12.04 dB more. Amplitude 1/8 reads -21.07 LUFS, so amplitude 1/2 should read -9.03, and I accept -9.5 to -8.5. A volume filter on the same sine source produces both, with a gain of 1 leaving the first signal at its present level. I stay in one channel on purpose, because a stereo case would also bring in how the decoder spreads mono over two channels, and that is not what this test is about.

For the loudness jump I move the loud stretch to 8 s and let the file run six seconds past the rise, so each case still has three loud seconds followed by three quiet ones. The first case remains 6 s in a 12 s file with the same 5.8 to 6.3 range; the second expects 7.8 to 8.3. The detector is built with a result cache, and the second argument to DetectAsync, now always "bed", is probably part of its key. If both cases passed the same value, the second could be answered from the first one's results, so the key carries the start time, as the file name does.

The denoise test stays as it is. It already compares two renderings of one signal against each other, and a fixed output could not both halve the noise and keep the tone. The comment at the top should say that the other tests run at two settings, and why, so that someone adding an analyser later follows the same pattern. What still has to be confirmed by running the suite is that the real analysers accept the second signals within these bounds; if one does not, that is worth looking into before any range is widened.

@@ -2,7 +2,9 @@
  * Runs each audio analyser on a signal built with ffmpeg and checks its output against ranges
  * worked out from how the signal was made. The analysers covered are waveform peaks, silence
  * ranges, beat tempo, EBU R128 loudness, a denoise effect and loudness-jump moments. The waveform
- * and silence tests share the tone–gap–tone file from ToneGapTone. The denoise test sends its file
+ * and silence tests share the tone–gap–tone files from ToneGapTone. Every test but the denoise one
+ * runs at two settings of the property it measures (gap length, tempo, level or jump time), so an
+ * analyser that gives one fixed answer cannot pass. The denoise test sends its file
  * through TimelineAudioDecoder and AudioMixer the way a timeline is played. Rms measures that
  * test's dry and wet output over one-second windows.
  */
@@ -14,75 +16,93 @@
 
 public class AudioAnalysisTests
 {
-    // One second of 440 Hz tone, 1.5 s of silence, one second of tone.
-    internal static string ToneGapTone() => TestMedia.Make("tone-gap-tone.wav",
-        "-f lavfi -i sine=frequency=440:duration=1 -f lavfi -i anullsrc=r=44100:cl=mono -f lavfi -i sine=frequency=440:duration=1 " +
-        "-filter_complex \"[1]atrim=duration=1.5[gap];[0][gap][2]concat=n=3:v=0:a=1\" -ar 44100 -ac 1");
+    // One second of 440 Hz tone, a silent gap (1.5 s unless another length is asked for), one second
+    // of tone. Each gap length gets a file of its own; the default length keeps the plain name.
+    internal static string ToneGapTone(double gapSeconds = 1.5)
+    {
+        // ffmpeg wants a decimal point whatever the machine's culture.
+        string gap = FormattableString.Invariant($"{gapSeconds}");
+        string name = gapSeconds == 1.5 ? "tone-gap-tone.wav" : $"tone-gap-tone-{gap}.wav";
+        return TestMedia.Make(name,
+            "-f lavfi -i sine=frequency=440:duration=1 -f lavfi -i anullsrc=r=44100:cl=mono -f lavfi -i sine=frequency=440:duration=1 " +
+            $"-filter_complex \"[1]atrim=duration={gap}[gap];[0][gap][2]concat=n=3:v=0:a=1\" -ar 44100 -ac 1");
+    }
 
-    [Fact]
-    public async Task WaveformPeaksFollowTheSignal()
+    [Theory]
+    [InlineData(1.5, 7)]
+    [InlineData(3.0, 10)]
+    public async Task WaveformPeaksFollowTheSignal(double gapSeconds, int buckets)
     {
-        // The file is 3.5 s long, so an even split gives seven buckets of 0.5 s each. Bucket 3
-        // then covers 1.5–2.0 s, wholly inside the 1.0–2.5 s gap. Buckets 0 and 6 cover 0–0.5 s
-        // and 3.0–3.5 s, which are both tone.
-        float[] peaks = await new WaveformExtractor().ExtractAsync(ToneGapTone(), 7);
+        // The file is 3.5 s or 5 s long, so an even split gives buckets of 0.5 s each. The first two
+        // and the last two are tone, and the gap fills all those between.
+        float[] peaks = await new WaveformExtractor().ExtractAsync(ToneGapTone(gapSeconds), buckets);
 
-        Assert.Equal(7, peaks.Length);
+        Assert.Equal(buckets, peaks.Length);
         // The sine source's amplitude is 1/8.
         Assert.InRange(peaks[0], 0.1f, 0.15f);
-        // Bucket 3 should hold true silence, so the limit is far below the tone's 0.125 peak; the
-        // message reports the value that was found.
-        Assert.True(peaks[3] < 0.001f, $"gap bucket {peaks[3]}");
-        Assert.InRange(peaks[6], 0.1f, 0.15f);
+        // The gap buckets that do not touch a tone should hold true silence, so the limit is far
+        // below the tone's 0.125 peak; the message reports the bucket and the value that was found.
+        for (int i = 3; i < buckets - 3; i++)
+            Assert.True(peaks[i] < 0.001f, $"gap bucket {i}: {peaks[i]}");
+        Assert.InRange(peaks[^1], 0.1f, 0.15f);
     }
 
-    [Fact]
-    public async Task SilenceDetectorFindsTheGapInsideItsPadding()
+    [Theory]
+    [InlineData(1.5, 2.3, 2.4)]
+    [InlineData(3.0, 3.8, 3.9)]
+    public async Task SilenceDetectorFindsTheGapInsideItsPadding(double gapSeconds, double earliestEnd, double latestEnd)
     {
-        // The true gap runs from 1.0 s to 2.5 s. The test expects the reported range to sit about
-        // 0.1–0.2 s inside each edge, at 1.1–1.2 s and 2.3–2.4 s.
-        var ranges = await new SilenceDetector().DetectAsync(ToneGapTone());
+        // The true gap starts at 1.0 s and ends at 2.5 s or 4.0 s. The test expects the reported
+        // range to sit about 0.1–0.2 s inside each edge, so only the end moves with the gap length.
+        var ranges = await new SilenceDetector().DetectAsync(ToneGapTone(gapSeconds));
 
         // Single fails if the tones on either side of the gap produce a range of their own.
         var gap = Assert.Single(ranges);
         Assert.InRange(gap.Start, 1.1, 1.2);
-        Assert.InRange(gap.End, 2.3, 2.4);
+        Assert.InRange(gap.End, earliestEnd, latestEnd);
     }
 
-    [Fact]
-    public async Task BeatDetectorFindsTheClickTempo()
+    [Theory]
+    [InlineData(120, 18, 21, 4, 6)]
+    [InlineData(100, 15, 18, 3, 5)]
+    public async Task BeatDetectorFindsTheClickTempo(int bpm, int minBeats, int maxBeats, int minDownbeats, int maxDownbeats)
     {
-        // A 20 ms click every half second: 120 BPM.
-        string clicks = TestMedia.Make("clicks-120.wav",
-            "-f lavfi -i \"aevalsrc='if(lt(mod(t,0.5),0.02),0.8*sin(2*PI*1000*t),0)':s=44100:d=10\"");
+        // A 20 ms click every period: 0.5 s at 120 BPM, 0.6 s at 100 BPM.
+        double period = 60.0 / bpm;
+        string clicks = TestMedia.Make($"clicks-{bpm}.wav",
+            FormattableString.Invariant($"-f lavfi -i \"aevalsrc='if(lt(mod(t,{period}),0.02),0.8*sin(2*PI*1000*t),0)':s=44100:d=10\""));
 
-        // Ten seconds at one click per 0.5 s gives 20 clicks, at 0, 0.5, … 9.5 s.
+        // Ten seconds gives 20 clicks at 120 BPM, at 0, 0.5, … 9.5 s, and 17 clicks at 100 BPM, at
+        // 0, 0.6, … 9.6 s.
         var analysis = await new EnergyFluxBeatDetector().DetectAsync(clicks);
 
-        // 60 s / 0.5 s = 120 BPM; the range allows 2 BPM either way.
-        Assert.InRange(analysis.Bpm, 118, 122);
-        Assert.InRange(analysis.Beats.Length, 18, 21);
+        // The range allows 2 BPM either way.
+        Assert.InRange(analysis.Bpm, bpm - 2, bpm + 2);
+        Assert.InRange(analysis.Beats.Length, minBeats, maxBeats);
         // Zip pairs each beat with the next one, so every gap between neighbouring beats must be
-        // within 50 ms of the 0.5 s click period.
-        Assert.All(analysis.Beats.Zip(analysis.Beats.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, 0.45, 0.55));
-        // The range brackets 5, which is one downbeat for every four of the 20 clicks.
-        Assert.InRange(analysis.Downbeats.Length, 4, 6);
+        // within 50 ms of the click period.
+        Assert.All(analysis.Beats.Zip(analysis.Beats.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, period - 0.05, period + 0.05));
+        // One downbeat for every four clicks is 5 of the 20, and 4 or 5 of the 17.
+        Assert.InRange(analysis.Downbeats.Length, minDownbeats, maxDownbeats);
     }
 
-    [Fact]
-    public async Task LoudnessOfAKnownSineMatchesR128()
+    [Theory]
+    [InlineData(1, -21.6, -20.6)]
+    [InlineData(4, -9.5, -8.5)]
+    public async Task LoudnessOfAKnownSineMatchesR128(int gain, double minLufs, double maxLufs)
     {
         // A full-scale 1 kHz sine in one channel reads -3.01 LUFS, so one at amplitude 1/8 (-18.06 dBFS) reads -21.07.
-        string sine = TestMedia.Make("sine-1k.wav", "-f lavfi -i sine=frequency=1000:duration=4 -ar 48000");
+        // Four times that amplitude is 12.04 dB more, which reads -9.03.
+        string sine = TestMedia.Make($"sine-1k-x{gain}.wav", $"-f lavfi -i sine=frequency=1000:duration=4,volume={gain} -ar 48000");
         // The file is decoded at 48 kHz with one channel, matching the rate the sine was generated
         // at.
         var audio = await new FfmpegAudioSource().ReadAudioAsync(sine, 48000, 1);
 
         var series = EbuR128LoudnessMeter.Measure(audio.Samples, audio.SampleRate, audio.ChannelCount);
 
-        // Both ranges sit about half an LU either side of the expected -21.07 LUFS.
-        Assert.InRange(series.MomentaryLufs[20], -21.6, -20.6);
-        Assert.InRange(series.ShortTermLufs[35], -21.6, -20.6);
+        // The limits sit about half an LU either side of the expected reading.
+        Assert.InRange(series.MomentaryLufs[20], minLufs, maxLufs);
+        Assert.InRange(series.ShortTermLufs[35], minLufs, maxLufs);
     }
 
     [Fact]
@@ -139,22 +159,25 @@
         return Math.Sqrt(sum / (end - start));
     }
 
-    [Fact]
-    public async Task AudioMomentsMarkTheLoudnessJump()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public async Task AudioMomentsMarkTheLoudnessJump(int loudStart)
     {
-        // A quiet bed for six seconds, three loud seconds, then quiet again.
-        string bed = TestMedia.Make("quiet-loud-quiet.wav",
-            "-f lavfi -i \"aevalsrc='if(between(t,6,9),0.5,0.02)*sin(2*PI*500*t)':s=48000:d=12\"");
+        // A quiet bed up to loudStart, three loud seconds, then three quiet ones again.
+        string bed = TestMedia.Make($"quiet-loud-quiet-{loudStart}.wav",
+            $"-f lavfi -i \"aevalsrc='if(between(t,{loudStart},{loudStart + 3}),0.5,0.02)*sin(2*PI*500*t)':s=48000:d={loudStart + 6}\"");
 
-        // The detector keeps its results in a moment cache under a temp directory.
+        // The detector keeps its results in a moment cache under a temp directory, so each bed goes
+        // in under a name of its own.
         var result = await new AudioMomentDetector(new Dalrenor.Media.Analysis.MomentAnalysisCache(TestMedia.TempPath("audio-moments")))
-            .DetectAsync(bed, "bed", new AudioMomentDetectionOptions());
+            .DetectAsync(bed, $"bed-{loudStart}", new AudioMomentDetectionOptions());
 
-        // The only moment expected is the rise at 6 s. The loud part is 0.5 against 0.02, 25 times
-        // the amplitude, and the fall at 9 s must not produce a second moment.
+        // The only moment expected is the rise at loudStart. The loud part is 0.5 against 0.02, 25
+        // times the amplitude, and the fall 3 s later must not produce a second moment.
         var jump = Assert.Single(result.Moments);
-        // The start may fall up to 0.2 s before or 0.3 s after the true 6 s edge.
-        Assert.InRange(jump.StartSeconds, 5.8, 6.3);
+        // The start may fall up to 0.2 s before or 0.3 s after the true edge.
+        Assert.InRange(jump.StartSeconds, loudStart - 0.2, loudStart + 0.3);
         Assert.InRange(jump.Score, 0.9, 1.0);
     }
 }
